Every call to the amount check in the eCDF file tests spells out the period twice, as a start and an end date string, even though the run itself is described by a single year. Each test therefore repeats its year in three forms, and nothing ties the verified period to the year the declarations claim: a test could run one year and sum another without noticing. The amount check should be driven by the year alone, produce the same date range as today, and also confirm that every declaration it inspects is for that year.

VerifierMontants currently takes two strings, _debut and _fin, and pastes them into the ledger query as the bounds of a BETWEEN on DateEcriture, with the end extended to 23:59:59. All three callers pass the first and last day of a calendar year: "2020-01-01" and "2020-12-31" twice, "2019-01-01" and "2019-12-31" once. The same tests also choose that year separately when they build the run through Parametres(2020) or Parametres(2019). The year is therefore written in three places per test, and the helper has no way to know whether the range it receives matches the file it is checking.

The weakness is not only the verbosity. Because the dates are free strings, nothing stops a caller from passing a range that does not line up with the run, for instance a half-year, or the previous year after a copy and paste. The check would then compare the file against the wrong slice of the ledger and fail in a confusing way, or, if the amounts happened to agree, pass without proving anything about the period.

I want the helper to take the year as an int and derive both bounds itself: the start becomes _annee followed by "-01-01" and the end _annee followed by "-12-31". With 2019 that gives "2019-01-01" and "2019-12-31", and the query still reads BETWEEN '2019-01-01' AND '2019-12-31 23:59:59', exactly what the explicit strings produced before. With 2020 the range is likewise unchanged. The comment on the query about extending the end date to the last second of the day stays true, because that suffix is still appended to the end bound in the same expression.

Having the year as a number also lets the helper do something the strings never allowed: check that each Declaration it walks actually carries that year in its Year element. The first-client test already asserts "2020" on the balance sheet only; here the same assertion runs for every declaration, including the profit and loss and the chart of accounts, and for the 2019 run as well, which today does not check the year at all. That sharpens the tests without dropping anything; the existing explicit Year assertion on the balance sheet stays where it is.

I considered the opposite approach, reading the year out of each declaration's Year element and dropping the parameter entirely. That would remove even more repetition at the call sites, but it would let the file define the period it is judged against: a run that wrote the wrong year and summed that year's entries would verify itself. Taking the year from the test and asserting it against the file keeps the test as the authority.

I also thought about moving the period to ledger-format dates built with DateTime formatting, but plain concatenation of the int with the fixed month-day suffixes gives the same text with less machinery, and the sample's years are whole calendar years, as the 31/12/2020 end date in the parameters test suggests. If a later sample needs a broken financial year, the helper can grow a start month then; today nothing asks for it.

The edge cases are modest. A declaration without a Year element would make the new assertion throw on a null element rather than fail cleanly; in the eCDF layout every Declaration probably carries Year, and the balance sheet test already relies on it, but this is the one assumption the new check adds and it still has to be checked against the plan comptable declaration. The version-without-structure test writes no Declaration and never calls VerifierMontants, so it is untouched. The minimum of more than ten compared fields is unaffected, since the Year check is not counted in iVerifies.

Beyond the helper's signature, its summary comment and the query, the three call sites change to pass 2020, 2020 and 2019 together with their existing consolidation flags, false, true and false. What the tests should pin down after this is that the amounts are still compared over the same ranges as before and that every declaration in each of the three verified files reports the year the test ran.

@@ -134,10 +134,15 @@
         #region eCDF file
         /// <summary>
         /// Every numeric field of the written declarations against Sens x the ledger's sum over
-        /// the field's prefixes and the period, taken straight from the sample files.
+        /// the field's prefixes and the year _annee, taken straight from the sample files. Each
+        /// declaration must also be for that year.
         /// </summary>
-        static void VerifierMontants(Sample _sample, XDocument _fichier, string _debut, string _fin, bool _consolidation)
-        {
+        static void VerifierMontants(Sample _sample, XDocument _fichier, int _annee, bool _consolidation)
+        {
+            // The sample's years are calendar years, so the period runs from 1 January to
+            // 31 December of _annee, in the ledger's date format.
+            string sDebut = _annee + "-01-01";
+            string sFin = _annee + "-12-31";
             // The ledger is the client's database file, found under the server folder in server
             // mode or under the client folder otherwise.
             string sData = _sample.TypeBD == DataBaseIGE.DBServer ? _sample.Chemin("server", _sample.Data.NomBDDossier + ".db") : Path.Combine(_sample.Data.ChemnDossier, "IGEDATA.db");
@@ -145,6 +150,8 @@
             foreach (XElement xeDeclaration in _fichier.Descendants(ns + "Declaration"))
             {
                 string sType = (string)xeDeclaration.Attribute("type");
+                // The declaration must be for the year whose entries are summed below.
+                Assert.Equal(_annee.ToString(), xeDeclaration.Element(ns + "Year").Value);
                 // One "Code:Comptes:Sens" a numeric field of the type.
                 string sChamps = (string)_sample.Requete(_sample.Chemin("mdb", "eCDFBDD-2020.MDB"), "SELECT GROUP_CONCAT(Code || ':' || Comptes || ':' || Sens, ' ') FROM CHAMP WHERE Nature = 'N' AND TypeECDF = '" + sType + "'");
                 foreach (string[] tChamp in sChamps.Split(' ').Select(c => c.Split(':')))
@@ -159,8 +166,8 @@
                     // TOTAL yields 0 rather than null when no entry matches. The end date is
                     // extended to the last second of the day so that entries made on that day
                     // still count. Without consolidation, only entries with Locale = 0 are summed.
-                    decimal dSomme = Convert.ToDecimal(_sample.Requete(sData, "SELECT TOTAL(Debit - Credit) FROM ECRITURE WHERE (" + sFiltre + ") AND DateEcriture BETWEEN '" + _debut +
-                                                                       "' AND '" + _fin + " 23:59:59'" + (_consolidation ? "" : " AND Locale = 0")));
+                    decimal dSomme = Convert.ToDecimal(_sample.Requete(sData, "SELECT TOTAL(Debit - Credit) FROM ECRITURE WHERE (" + sFiltre + ") AND DateEcriture BETWEEN '" + sDebut +
+                                                                       "' AND '" + sFin + " 23:59:59'" + (_consolidation ? "" : " AND Locale = 0")));
                     decimal dAttendu = Math.Round(dSomme * lSens, 2);
                     // A zero amount must be absent from the file. Any other amount is written with
                     // two decimals and a comma; for example, a sum of 750 with sign -1 gives
@@ -199,7 +206,7 @@
                 Assert.Equal("2020", xeBilan.Element(ns + "Year").Value);
                 // Fields 01, 02 and 03 hold the start of the period, its end and the currency.
                 Assert.Equal(new[] { "01/01/2020", "31/12/2020", "EUR" }, new[] { "01", "02", "03" }.Select(c => Champ(xeBilan, c)));
-                VerifierMontants(MySample, MyFichier, "2020-01-01", "2020-12-31", false);
+                VerifierMontants(MySample, MyFichier, 2020, false);
                 // Plan comptable: employees and the chosen company size only; no comment given.
                 XElement xePlan = xeDeclarant.Elements(ns + "Declaration").Last();
                 Assert.Equal("12", Champ(xePlan, "201"));
@@ -225,7 +232,7 @@
                 Assert.Equal(new[] { "CA_BILANABR", "CA_COMPPABR", "CA_PLANCOMPTA" }, MyFichier.Descendants(ns + "Declaration").Select(x => (string)x.Attribute("type")));
                 // Consolidation is true here, so entries with a nonzero Locale are counted as
                 // well.
-                VerifierMontants(MySample, MyFichier, "2020-01-01", "2020-12-31", true);
+                VerifierMontants(MySample, MyFichier, 2020, true);
                 XElement xePlan = MyFichier.Descendants(ns + "Declaration").Last();
                 Assert.Equal("4350,25", Champ(xePlan, "106"));
                 Assert.Equal("Motif", Champ(xePlan, "202"));
@@ -244,7 +251,7 @@
                 // The totals are checked against 2019 only, so entries from the following year
                 // must not reach that file.
                 Sample.Executer(MySample.Parametres(2019));
-                VerifierMontants(MySample, Fichier(MySample), "2019-01-01", "2019-12-31", false);
+                VerifierMontants(MySample, Fichier(MySample), 2019, false);
             }
         }
 
